In the vote window, the minus and plus buttons always change the ticket count by exactly one. A user with thousands of tickets can only get near a number with the slider, where a tiny movement is worth many tickets, and then has to press a button again and again to reach the count they want.

Quick repeated presses of the same button should cover ground faster the longer they go on. A single press must still move by one ticket. Pausing, changing direction or using the slider should bring the buttons back to single steps. The count must stay between zero and the user's tickets.

Both button handlers do the same thing with opposite signs. After checking that m_maxPoint is at least 1 and that the id matches, they add or subtract one, clamp the result to 0..m_maxPoint, and work out a ratio for the redraw. Nothing in them knows whether a press is isolated or the thirtieth in a row, so the distance covered is always exactly the number of presses.

That is fine for a handful of tickets and poor for many. The slider converts an x position into a share of the maximum, so its precision falls as the maximum grows. With the gauge length of 300 used as the example in the OnMoveSlider comment and a maximum of 99999, one unit of x is worth about 333 tickets. The slider gets the user into the neighbourhood, and the buttons are the only exact tool left, at one ticket per press.

I considered making the step a fixed fraction of the maximum. It is simpler, but it takes away the single-ticket step, which is the one thing the buttons do that the slider cannot. A growing step keeps that: a deliberate press still means one ticket, and only sustained pressing gets faster. Hold-to-repeat would be another route, but it needs a press-and-hold signal, and these handlers receive only an id per press. Counting presses works with what already arrives.

So I treat presses in the same direction, each no more than 0.4 seconds after the last, as one run. The first ten presses of a run move by 1, the next ten by 10, and everything after that by 100. Since the two handlers would need identical bookkeeping, I move the shared part into StepPoint, which takes -1 or 1, and leave each handler its own guards. The clamp and the ratio calculation then exist once for both buttons.

Take a maximum of 99999, a count of 0 and 25 quick presses on plus. Today the count ends at 25. With runs it is 10 after the first ten presses, 110 after twenty, and 610 after all 25. For a single minus press with a maximum of 200 and a count of 50, both behaviours give 49 and a ratio of 0.245. Twelve quick minus presses from that same 50 give 38 today and 20 with runs: ten single steps down to 40, then two steps of 10.

The limits need no new handling, because the larger step goes through the same clamp. With a maximum of 200, twenty quick plus presses from 0 reach 110 and the next one would land on 210, so it stops at 200. Presses that hit a limit still count towards the run, which is harmless: the only useful press from there is in the other direction, and a change of direction starts a new run at 1.

The slider has to end a run as well. Someone who taps the track or drags the knob has just chosen a new starting point, and a jump of 100 on the next button press would be a surprise even if it came quickly. Setting m_stepDirection to 0 in both slider handlers is enough, since neither button passes 0 and the next press therefore never matches. That also makes 0 the natural initial value, so the very first press always starts a run. For timing I use Time.realtimeSinceStartup rather than Time.time, so the 0.4 second window does not stretch or shrink with the game's time scale.

A test should pin down the edges of the run: the tenth press still moves by 1, the eleventh by 10, the twentieth by 10 and the twenty-first by 100. It should also check that a gap longer than 0.4 seconds, a press of the opposite button, a drag and a track tap each bring the next step back to 1, and that the count never leaves 0..m_maxPoint. The interval and run length are named constants because those are the values most likely to need tuning by feel on a device.

@@ -62,6 +62,20 @@
     private int m_maxPoint = 99999;
     private int m_currentPoint = 100;
 
+    /// <summary>
+    /// Quick presses of the same minus or plus button form a run, and the step grows each time the
+    /// run passes another STEP_RUN_LENGTH presses, up to 100 tickets.
+    /// </summary>
+    private const float STEP_REPEAT_INTERVAL = 0.4f;
+    private const int   STEP_RUN_LENGTH      = 10;
+
+    /// <summary>
+    /// The direction is -1 or 1 during a run, and 0 when the next press must start a new one.
+    /// </summary>
+    private int   m_stepDirection = 0;
+    private int   m_stepRunCount  = 0;
+    private float m_lastStepTime  = 0.0f;
+
 	protected int TargetContestId   { get { return m_targetContestId; } }
 
     protected int TargetCharaId { get { return m_targetCharaId; } }
@@ -273,9 +287,34 @@
         if (m_maxPoint < 1) return;
         if (_id != (int)AwardKey.VoteWindow.SubButton.ID.VoteSliderMinusButton) return;
 
-        // Steps down by one ticket, clamped to 0..max. With max 200 and current 50, the count
-        // becomes 49 and the ratio 0.245.
-        m_currentPoint = Mathf.Clamp(m_currentPoint -1, 0, m_maxPoint);
+        StepPoint(-1);
+    }
+
+    private void OnPressedPlusButton(int _id)
+    {
+        if (m_maxPoint < 1) return;
+        if (_id != (int)AwardKey.VoteWindow.SubButton.ID.VoteSliderPlusButton) return;
+
+        StepPoint(1);
+    }
+
+    private void StepPoint(int direction)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool isSameRun = (direction == m_stepDirection) && (now - m_lastStepTime <= STEP_REPEAT_INTERVAL);
+
+        m_stepRunCount  = isSameRun ? m_stepRunCount + 1 : 1;
+        m_stepDirection = direction;
+        m_lastStepTime  = now;
+
+        // Presses 1-10 of a run move by 1, presses 11-20 by 10, and later ones by 100.
+        int step = 1;
+        if (m_stepRunCount > STEP_RUN_LENGTH * 2) step = 100;
+        else if (m_stepRunCount > STEP_RUN_LENGTH) step = 10;
+
+        // Clamped to 0..max. With max 200 and current 50, a single minus press gives 49 and the
+        // ratio 0.245, and a count of 200 stays at 200 on plus.
+        m_currentPoint = Mathf.Clamp(m_currentPoint + (direction * step), 0, m_maxPoint);
 
         float RatioX = (float)m_currentPoint / m_maxPoint;
 
@@ -284,24 +323,12 @@
         SetTicketText();
     }
 
-    private void OnPressedPlusButton(int _id)
+    private void OnMoveSlider(Vector3 currentPos, Vector3 diffFromStartPos, Vector3 deltaDiff)
     {
         if (m_maxPoint < 1) return;
-        if (_id != (int)AwardKey.VoteWindow.SubButton.ID.VoteSliderPlusButton) return;
-
-        // Steps up by one ticket, clamped to 0..max, so with max 200 a count of 200 stays at 200.
-        m_currentPoint = Mathf.Clamp(m_currentPoint + 1, 0, m_maxPoint);
-
-        float RatioX = (float)m_currentPoint / m_maxPoint;
-
-        UpdateButtonPosition(RatioX);
-        UpdateGauge(RatioX);
-        SetTicketText();
-    }
-
-    private void OnMoveSlider(Vector3 currentPos, Vector3 diffFromStartPos, Vector3 deltaDiff)
-    {
-        if (m_maxPoint < 1) return;
+
+        // Dragging ends a run of button presses.
+        m_stepDirection = 0;
 
         // Takes the knob's x relative to the left anchor, clamps it to the gauge and divides by
         // the gauge length. With left -150, length 300 and x 0, the ratio is 0.5, and with max 200
@@ -322,6 +349,9 @@
     {
         if (m_maxPoint < 1) return;
         if (_id != (int)AwardKey.VoteWindow.SubButton.ID.VoteSliderIconButton) return;
+
+        // A tap on the track also ends a run of button presses.
+        m_stepDirection = 0;
 
         // A tap on the track jumps to the touched x, using the same conversion as dragging.
         Vector3 ScreenPos = SliderBackButton.LastTouchedPos;
